Four of the card-rule tests that drag cards (ChangeSide, NAddN, XDivX and DeckToAdd) each spell out the same sequence: start a level, drag, compare the board. The DeckToAdd test also carries its own loop, because Drag accepts only one move. That repetition hides what differs between the rules. State the sequence once for these tests, and let Drag take several moves separated by spaces, made in order. A single move such as "L1>R" must behave as it does now, and every case, expected board and NoErrors check must stay.

The four dragging tests share one skeleton. Each calls Play with its sides and rule, makes its drag, and compares Board() with the expected string. Only the arguments differ: ChangeSide puts N5 on the right, NAddN puts N1 there and takes the rule from its data, XDivX fixes the whole level, and DeckToAdd adds a deck card N3. A reader has to go through the same three statements each time to find those few values, and a new dragging rule would invite another copy.

DeckToAdd shows the second half of the problem. Its moves string can hold two drags, so the test splits on spaces and calls Drag in a foreach. Drag itself understands only one move: it splits on '>' and uses the first two pieces, doing the same split twice on one line. Given "D0>L D0>R" directly, it would get the pieces "D0", "L D0" and "R", and the second of those names no place. The notation for a series of moves therefore exists in the data, but only one test knows how to read it.

I want Drag to read that notation, with the shared sequence sitting next to it as PlayDrags. PlayDrags takes left, right, rules, moves and after, plus an optional deck that defaults to the empty string, since only DeckToAdd needs one. It calls Play, then Drag, then the same Assert.Equal on Board(). It is an instance method because Play is called on the test instance, and it sits beside Drag so that other level tests can use it too.

The alternative is to leave Drag alone and put the loop inside PlayDrags. That would work for these four tests, but any test that drags without the helper would still need its own loop. I know that the play tool tests call Drag(move) and then compare the board after starting a chapter with a tutorial, which PlayDrags does not cover. Teaching Drag the series serves both kinds of caller. Those calls pass the argument by position, so naming the parameter moves should not disturb them; a call that names the argument would have to be checked for, though I doubt there is one.

The order of lookups matters. In the present loop each Drag call resolves its two spots just before it drags, after the previous drag has had its Wait(2). If I resolved every spot up front, a later move could aim at where a card used to be. So the lookup stays inside the loop, along with the GameHost.Drag call and the wait, and I leave a comment there saying why. A string without a space yields exactly one piece, so a single move makes one pass with one wait, as before.

Take the DeckToAdd:notauto case with "D0>L D0>R". At present the test's loop yields "D0>L" and "D0>R", and each goes through Drag, the first ending at the left side's empty spot at (200, 450). The board expected afterwards is x+1+3=6+3. With the loop in Drag the same two pieces come out in the same order, with the same pauses, and the same string is compared. For ChangeSide with "Key N0" and "L1>R", both forms make one drag from L1 to R and expect x+0=5.

NoErrors needs some care. ChangeSide and DeckToAdd call it after the comparison, while NAddN and XDivX do not. Folding it into PlayDrags would quietly add a check to two tests, and dropping it would weaken the other two. I keep it out of the helper and leave it where it stands in the two tests that have it, still after the board comparison. The comments explaining each case also stay, directly above the single call they now describe.

No new case is needed, because the existing data already pins what could go wrong. The two notauto cases cover a two-move string with different second targets, and all the other cases here cover the single move. If Drag stopped after its first move, the case ending in D0>R would lose the 3 expected on the right. A failed comparison will now be raised from inside PlayDrags, but the theory's arguments still identify the case.

@@ -106,13 +106,26 @@
 			GameHost.Wait(2);
 		}
 
-		/// <summary>Drags, e.g. "L1>R" or "D0>L".</summary>
-		protected static void Drag(string move)
+		/// <summary>Drags, e.g. "L1>R" or "D0>L"; several moves, as in "D0>L D0>R", are made in order.</summary>
+		protected static void Drag(string moves)
 		{
 			// "D0>L" drags deck card 0 to the left side's empty spot at (200, 450).
-			Vector2 a = Spot(move.Split('>')[0]), b = Spot(move.Split('>')[1]);
-			GameHost.Drag(a.x, a.y, b.x, b.y);
-			GameHost.Wait(2);
+			foreach (var move in moves.Split(' '))
+			{
+				// Both ends are looked up only now, since the move before may have shifted the cards.
+				var ends = move.Split('>');
+				Vector2 a = Spot(ends[0]), b = Spot(ends[1]);
+				GameHost.Drag(a.x, a.y, b.x, b.y);
+				GameHost.Wait(2);
+			}
+		}
+
+		/// <summary>Plays one level, makes the drags and compares the board they leave with the expected one.</summary>
+		protected void PlayDrags(string left, string right, string rules, string moves, string after, string deck = "")
+		{
+			Play(left, right, rules, deck);
+			Drag(moves);
+			Assert.Equal(after, Board());
 		}
 
 		/// <summary>
@@ -195,11 +208,9 @@
 		[InlineData("Key N0", "L1>R", "x+0=5")]
 		public void ChangeSideMovesAWholeTermButNeverAZero(string left, string move, string after)
 		{
-			Play(left, "N5", "ChangeSide");
 			// In the first case, the 2 is dragged out of 2·x and the whole product crosses as
 			// -2·x. In the second, the 0 stays where it is.
-			Drag(move);
-			Assert.Equal(after, Board());
+			PlayDrags(left, "N5", "ChangeSide", move, after);
 			NoErrors();
 		}
 
@@ -209,11 +220,9 @@
 		[InlineData("Key N3 N4", "NaddNToN", "x+7=1")]
 		public void NAddNAddsTwoNumbersOfOneSumUnder100(string left, string rule, string after)
 		{
-			Play(left, "N1", rule);
 			// "L1>L2" drops the second left term on the third: 3 + -5 gives -2, but 60 + 50 = 110
 			// is refused.
-			Drag("L1>L2");
-			Assert.Equal(after, Board());
+			PlayDrags(left, "N1", rule, "L1>L2", after);
 		}
 
 		[Theory]
@@ -248,11 +257,9 @@
 		[InlineData("L0.0>L0.2", "((3*x)/3)=5")]
 		public void XDivXCancelsAFactorDraggedFromBelowTheBar(string move, string after)
 		{
-			Play("div(mult(N3;Key);N3)", "N5", "XDivX");
 			// Dragging the lower 3 onto the upper one cancels it, leaving 1·x; dragging the other
 			// way changes nothing.
-			Drag(move);
-			Assert.Equal(after, Board());
+			PlayDrags("div(mult(N3;Key);N3)", "N5", "XDivX", move, after);
 		}
 
 		[Theory]
@@ -261,12 +268,9 @@
 		[InlineData("DeckToAdd:notauto", "D0>L D0>R", "x+1+3=6+3")]
 		public void DeckToAddMirrorsOnTheOtherSideOnlyWhenGuided(string rule, string moves, string after)
 		{
-			Play("Key N1", "N6", rule, "N3");
 			// Moves are run in order; "auto" mirrors the deck 3 on the right, while "notauto"
 			// leaves the player to place it.
-			foreach (var move in moves.Split(' '))
-				Drag(move);
-			Assert.Equal(after, Board());
+			PlayDrags("Key N1", "N6", rule, moves, after, "N3");
 			NoErrors();
 		}
 
